Primary key lookup for a table pays no attention to schema, while column lookup covers dbo only. When another schema holds a table of the same name, or reuses the name of a primary key constraint, the key list comes back with foreign or repeated columns, so a caller can pair dbo columns with a key that is not theirs. Primary keys should be those of the dbo table only, each column once and still in key order. A table that exists only outside dbo should give no primary keys, just as it already gives no columns.

GetColumnInfoForTable passes "dbo" as the schema, and its comment says that a table existing only elsewhere yields an empty sequence. GetPrimaryKeysForTable passes nothing but the table name, and the summary above its query admits that it matches on table name alone. The two methods therefore answer for different sets of tables when given the same argument. In a database where everything lives in dbo nobody notices, but SQL Server allows the same table name in several schemas, and then the two answers no longer describe one table.

There are two separate leaks in the key query. The first is the filter: KU.table_name=@TableName accepts key columns from every schema that has such a table. The second is the join, which ties TABLE_CONSTRAINTS to KEY_COLUMN_USAGE by CONSTRAINT_NAME only. Constraint names are unique within a schema, not within a database, so one key column row can meet several primary key constraints that happen to share a name. That multiplies rows even for a table whose own name is unique, if some other table in another schema has a primary key constraint with the same name.

Take dbo.Orders with key OrderId and archive.Orders with key OrderId, ArchivedOn, both constraints named PK_Orders. For "Orders" the present query finds three key column rows and pairs each with two constraints, so it returns six values: OrderId four times, then ArchivedOn twice. If the constraints have different names, the join no longer multiplies, but the result is still OrderId, OrderId, ArchivedOn. With the schema in both the join and the filter, either arrangement gives a single OrderId, which is the key of the dbo table.

Both conditions are needed. Filtering on TABLE_SCHEMA alone would drop the archive columns, but in the shared-name case the remaining dbo row would still join to two constraints and OrderId would appear twice. Matching CONSTRAINT_SCHEMA alone would stop the multiplication and still let the archive key through. Putting DISTINCT on the select is no cure either: it would leave ArchivedOn in the list, and it sits badly with ordering by KU.ORDINAL_POSITION, which is not selected. So I match the constraint on schema plus name and restrict the table by schema plus name in a WHERE clause.

I also considered letting callers name the schema, or splitting a qualified name such as "archive.Orders". Both go further than the problem requires. A new parameter would probably have to go through ISchemaRepository as well, and splitting on a dot would change the meaning of a table whose actual name contains one. The class already has a rule, dbo only, and the key lookup simply fails to follow it. I put that schema name in one private constant, TableSchema, and have both methods pass it as SchemaName, so the two lookups cannot drift apart again.

One result changes on purpose. A table that exists only in another schema gets its key columns today and will get an empty sequence. I think that is right, because GetColumnInfoForTable already returns nothing for that table, and a key without any columns to go with it is of little use. Any caller that asks for keys alone, for a table outside dbo, would notice; whether one exists still has to be checked. For a dbo table whose table name and constraint name occur nowhere else, the rows and their order by ORDINAL_POSITION stay as they are, and so do the method signatures.

The comments have to follow the query. The summary on _sqlToQueryPrimaryKey becomes false once the schema counts, so it should say why the schema appears twice, since a later reader could easily take one of the two conditions for a redundancy. The opening comment of the file mentions dbo only in connection with columns, and it should now cover both lookups. The remark in GetColumnInfoForTable about an empty sequence belongs with the shared constant.

A test needs a real SQL Server database, because the fault lies in the query text and not in the C# around it. It should create same-named tables in dbo and a second schema, once with equal constraint names and once with different ones, and expect only the dbo key each time. A composite key declared in an order unlike its column order would pin down the ordering. A further case with a table only in the second schema should expect both lookups to come back empty.

@@ -1,8 +1,8 @@
 /*
  * Reads SQL Server table metadata and runs caller-supplied SELECT text through Dapper on the
- * injected connection. Column details come from the system catalog views for the dbo schema, and
- * primary key columns come from INFORMATION_SCHEMA in key order. Arbitrary queries are returned
- * either as arrays of row values or as concatenated FOR XML AUTO text.
+ * injected connection. Column details come from the system catalog views and primary key columns
+ * from INFORMATION_SCHEMA in key order, both for the dbo schema only. Arbitrary queries are
+ * returned either as arrays of row values or as concatenated FOR XML AUTO text.
  */
 using System.Data;
 using Dapper;
@@ -13,6 +13,12 @@
 
 public class SchemaRepository(IDbConnection connection, ILogger<SchemaRepository> logger) : DapperRepository(connection, logger), ISchemaRepository
 {
+    /// <summary>
+    /// The one schema that table lookups cover. A table that exists only in another schema yields
+    /// an empty sequence, for its columns and for its primary key alike.
+    /// </summary>
+    private const string TableSchema = "dbo";
+
     private string _sqlToQueryColumnInfo = @"
             SELECT 
                 SC.name AS ColumnName, SC.is_identity AS IsIdentity, ST.name AS ColumnType, SC.max_length AS MaxLength
@@ -27,8 +33,10 @@
                 ";
 
     /// <summary>
-    /// Matches on table name alone, not schema, and orders rows by each column's position within
-    /// its key.
+    /// Matches on schema and table name, and orders rows by each column's position within its key.
+    /// Constraint names are unique only within a schema, so the join compares the constraint
+    /// schema too. Without that, a primary key of the same name in another schema would repeat
+    /// the rows.
     /// </summary>
     private string _sqlToQueryPrimaryKey = @"
             SELECT 
@@ -36,20 +44,23 @@
             FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS AS TC
             INNER JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE AS KU ON 
                 TC.CONSTRAINT_TYPE = 'PRIMARY KEY' 
-                AND TC.CONSTRAINT_NAME = KU.CONSTRAINT_NAME 
-                AND KU.table_name=@TableName
+                AND TC.CONSTRAINT_SCHEMA = KU.CONSTRAINT_SCHEMA
+                AND TC.CONSTRAINT_NAME = KU.CONSTRAINT_NAME
+            WHERE
+                KU.TABLE_SCHEMA = @SchemaName
+                AND KU.TABLE_NAME = @TableName
             ORDER BY KU.ORDINAL_POSITION";
 
     public async Task<IEnumerable<ColumnInfo>> GetColumnInfoForTable(string tableName)
     {
-        // The schema is fixed to dbo, so a table that exists only elsewhere yields an empty
-        // sequence.
-        return await _connection.QueryAsync<ColumnInfo>(_sqlToQueryColumnInfo, new { SchemaName = "dbo", Tablename =tableName});
+        return await _connection.QueryAsync<ColumnInfo>(_sqlToQueryColumnInfo, new { SchemaName = TableSchema, Tablename = tableName });
     }
 
     public async Task<IEnumerable<string>> GetPrimaryKeysForTable(string tableName)
     {
-        return await _connection.QueryAsync<string>(_sqlToQueryPrimaryKey, new { TableName = tableName });
+        // Uses the same schema as the column lookup, so that both describe the same table when
+        // its name also occurs in another schema.
+        return await _connection.QueryAsync<string>(_sqlToQueryPrimaryKey, new { SchemaName = TableSchema, TableName = tableName });
     }
 
     public async Task<object?[][]> GetDynamicSelectResults(string sql)
